The DST export tests check the step encoder and the splitter on their own, but they check the written records only for one short path with a single split. A path that mixes long horizontal, short and long diagonal moves is never read back from the file. The tests should show that the written records, summed up, still retrace the design, with no step longer than the format allows.

Today the only check on the records that `SaveDSTFile` writes is the last assertion in `DstHeaderHoldsNameCountsAndExtents`. It decodes exactly four records: a zero step to the first point, a step of 120 along x, and a rise of 220 split into two steps of 110. That covers one split on one axis. Separately, `LongStepsAreSplitIntoEqualSteps` checks `LimitStitchLength`, and `TajimaStepsDecodeBackToTheStep` checks `EncodeTajimaXY`. Nothing checks that the writer chains the two correctly over several points. A split in the middle of a path, a diagonal split, or a negative x next to a positive y could be written with the wrong sign or in the wrong order, and no test would notice.

I want a test that writes a small path whose expected records I can work out by hand. The path runs from (0, 0) to (242, 0), then to (242, -40), then to (-100, 131) as a NeedleUp point. By the splitting rule the existing theory pins down (equal parts, at most 121 per axis), 242 becomes two steps of 121 and the step of 0 by -40 stays whole. The move of -342 by 171 needs three parts, because 342 is more than 2·121 and no more than 3·121, which gives three steps of -114 by 57. With the leading zero step, the file should hold seven records: (0,0), (121,0), (121,0), (0,-40), (-114,57), (-114,57), (-114,57). I picked the numbers so that every part is a whole number. That keeps the expectation free of any rounding rule the writer might use. The y sign follows the header test, where a rise from -20 to 200 decodes as +110 twice.

Reading all the records calls for a small helper rather than another fixed `Enumerable.Range(0, 4)`. It starts at offset 512 and decodes three bytes at a time until it meets a third byte of 0xF3, which `TajimaCommandsSetTheThirdByte` fixes as the End record. A real step can never carry 0xF3 there. That value sets both bits 4 and 5, which would give y's 81 digit both signs, and the encoder test already forbids that. So the scan stops exactly at the end.

I deliberately leave out the command bits of each record. Neither the header test nor the encoder tests say which type the first zero step carries, and guessing would assert something the code may not promise. The test also checks the total length. By the formula the header test uses, 512 + 3·records + 4, it should be 537 bytes, and it should end with the End record and 0x1A.

The new helper is self-contained. It only adds cases, so no existing assertion is loosened. The header test keeps its own explicit four-record check as it is.

@@ -157,6 +157,23 @@
         Assert.Equal([(0, 0), (120, 0), (0, 110), (0, 110)], Enumerable.Range(0, 4).Select(i => Decode(bytes[(512 + 3 * i)..])));
     }
 
+    [Fact]
+    public void DstRecordsRetraceAPathWithSeveralSplits()
+    {
+        var stream = new MemoryStream();
+        List<StichPoint> points = [Point(0, 0, Normal), Point(242, 0, Normal), Point(242, -40, Normal), Point(-100, 131, NeedleUp)];
+
+        DSTExport.SaveDSTFile("path.dst", ref stream, points, [Colors.Red, Colors.Blue]);
+
+        var bytes = stream.ToArray();
+        // After the zero step to the first point, 242 is split into two steps of 121, the step
+        // of -40 stays whole, and the step of -342 by 171 to the NeedleUp point is split into
+        // three steps of -114 by 57.
+        Assert.Equal([(0, 0), (121, 0), (121, 0), (0, -40), (-114, 57), (-114, 57), (-114, 57)], Records(bytes));
+        Assert.Equal(512 + 7 * 3 + 4, bytes.Length);
+        Assert.Equal([0, 0, 0xF3, 0x1A], bytes[^4..]);
+    }
+
     static List<(float, float, int)> Stitches(MainPageViewModel viewModel)
     {
         var first = viewModel.stichPoints[0];
@@ -176,4 +193,16 @@
         return (Digit(0, 0, 1) + 3 * Digit(1, 0, 1) + 9 * Digit(0, 2, 3) + 27 * Digit(1, 2, 3) + 81 * Digit(2, 2, 3),
             Digit(0, 7, 6) + 3 * Digit(1, 7, 6) + 9 * Digit(0, 5, 4) + 27 * Digit(1, 5, 4) + 81 * Digit(2, 5, 4));
     }
+
+    /// <summary>
+    /// Decodes every three-byte record after the 512-byte header up to the End record, whose third
+    /// byte 0xF3 no encoded step can carry.
+    /// </summary>
+    static List<(int, int)> Records(byte[] bytes)
+    {
+        var records = new List<(int, int)>();
+        for (int i = 512; bytes[i + 2] != 0xF3; i += 3)
+            records.Add(Decode(bytes[i..]));
+        return records;
+    }
 }
